The in-memory storage and the upgradable good that the library tests hand to Store cannot turn down a well-formed write on demand. Adding goods always succeeds, and so does setting an upgrade index. A test therefore cannot check what Store does when a purchase, sale or upgrade fails halfway. Tests should be able to choose which IDs or upgrade parameters are turned down, and to see afterwards which writes were attempted, in what order, and which of them failed. Nothing should be turned down unless a test asks for it, so existing tests keep their results.

Storage and UGood are the caller's side of the store in these tests, and both are too obliging. AddGoods writes the new amount and returns true without any condition, and its comment says that adding never fails. SetUpgradeIndex likewise overwrites the index and returns true. Both methods return bool, so the interfaces clearly allow for failure, but these implementations never produce it.

That matters because the interesting part of a store is what happens between two writes. A purchase probably takes the price first and adds the goods afterwards, and a pack probably adds several entries in a row. If the second write fails, the first one has to be handled somehow. I still have to check how Store deals with that, but today no test can even pose the question through AddGoods, because the answer is always true.

The taking side is only a little better. TakeGoods fails when less is held than asked for, and TakeGoodInstance fails when the instance is not stored. Store may well check the amounts itself before it writes, in which case those failures never reach it from the storage. I want a test to be able to say that this ID cannot be taken although enough of it is held.

I choose sets of IDs as the way to ask for a failure: refuseAdd and refuseTake on Storage, and refused on UGood for parameter IDs. They are public fields that start empty, in the same manner as goods, lifetimes and instances, so a test fills them directly. The alternative is a single flag that makes every write fail, but then the first write fails as well and the halfway state is never reached. The tests build a "starter" pack from two swords and five gold, and refusing only one of those IDs is exactly what makes the halfway case possible.

A subclass of Storage with its own failing AddGoods is another option, but the interface methods here are not virtual, and every scenario would need its own class. A counter that fails the nth write is also possible, yet it ties a test to the exact number of writes Store makes. An ID states the intent and survives a harmless reordering.

Failing on demand is only half of the need. If a test refuses "sword" and then finds that no swords arrived, it passes even when Store never tried to add them. So Storage also keeps a list named writes, with the operation, the ID, the amount and whether it was done, in call order. HasFailed answers the common question of whether a given write was attempted and turned down. Tracker already keeps its events as a list of tuples, and I follow that shape. UGood gets the same kind of list, upgrades, for its index writes.

An example for adding: on an empty Storage, AddGoods( "sword", 2 ) returns true today and GetGoodAmount( "sword" ) then gives 2. With refuseAdd empty, that result is the same, and writes holds one entry for "sword" with amount 2 and done true. With "sword" in refuseAdd, the call returns false, GetGoodAmount( "sword" ) gives 0, and the entry has done false.

An example for the upgrade: SetUpgradeIndex( "power", 1 ) on a fresh UGood returns true today, and GetUpgradeIndex( "power" ) gives 1. With "power" in refused, the call returns false and GetUpgradeIndex( "power" ) still gives 0, because the dictionary is never written. Had the index been 1 already, a refused attempt to set 2 would leave it at 1.

SetLifetime returns void, so there is no way for it to report a refusal, and I do not pretend otherwise: neither refusal set affects it. It is still recorded, with the result of adding to the lifetimes set as done, so a second mark for the same ID appears as a write that changed nothing. Lifetime marks and instances have no amount of their own, so they are recorded with amount 1.

A few edges need care in the instance methods. AddGoodInstance accepts null today and returns false, so the ID it records must be read with a null-conditional access, and the null test must come before the refusal test. A duplicate instance ID still fails through TryAdd and keeps the first instance. Good IDs and instance IDs share the two refusal sets. The test fixture builds instance IDs by appending "#" and a number to the good ID, so refusing "bow" does not touch an instance such as "bow#1".

One oddity in TakeGoods stays as it is. Taking 0 of an ID that has never been stored passes the amount check, since 0 is not less than 0, and then the subtraction reads a missing key and throws KeyNotFoundException. That is a separate question from refusing writes, and changing it quietly would alter what a test sees, so the subtraction is untouched. In that case the exception leaves before anything is recorded.

The comments on AddGoods and SetUpgradeIndex that promise success have to change with the code, as does the one listing why AddGoodInstance fails. Tests built on this should pin down three things for a refused ID: the store call returns false, HasFailed confirms that the write was really attempted, and the amounts held afterwards are what the store promises. The obvious first cases are a purchase whose goods cannot be added, a pack whose second entry is refused, and an upgrade whose index cannot be set. I would write those after confirming what Store intends in each case, rather than fixing its present behaviour by accident.

@@ -42,15 +42,29 @@
 		public string instanceID { get; }
 		public IUpgradeParameter[] parameters { get; }
 		public Dictionary<string, int> index = new Dictionary<string, int>();
+		/// <summary>
+		/// Parameter IDs whose index cannot be set; empty unless a test fills it.
+		/// </summary>
+		public HashSet<string> refused = new HashSet<string>();
+		/// <summary>
+		/// Every SetUpgradeIndex call in order, the refused ones with done false.
+		/// </summary>
+		public List<(string parameter, int index, bool done)> upgrades = new List<(string, int, bool)>();
 		public IUpgradeParameter GetParameter( string p ) { return parameters.FirstOrDefault( x => x.parameterID == p ); }
 		/// <summary>
 		/// A parameter never set reads as index 0.
 		/// </summary>
 		public int GetUpgradeIndex( string p ) { return index.TryGetValue( p, out var i ) ? i : 0; }
 		/// <summary>
-		/// Always succeeds and overwrites any earlier index.
+		/// Overwrites any earlier index; a refused parameter fails and keeps the index it had.
 		/// </summary>
-		public bool SetUpgradeIndex( string p, int i ) { index[ p ] = i; return true; }
+		public bool SetUpgradeIndex( string p, int i )
+		{
+			bool done = !refused.Contains( p );
+			if ( done ) index[ p ] = i;
+			upgrades.Add( (p, i, done) );
+			return done;
+		}
 	}
 
 	class Entry : IItemPack
@@ -69,32 +83,66 @@
 		public IItemPack[] itemPacks { get; }
 	}
 
+	/// <summary>
+	/// The kinds of write that a Storage records.
+	/// </summary>
+	enum StorageOp { SetLifetime, AddGoods, TakeGoods, AddInstance, TakeInstance }
+
 	class Storage : IStoreStorage
 	{
 		public Dictionary<string, int> goods = new Dictionary<string, int>();
 		public HashSet<string> lifetimes = new HashSet<string>();
 		public Dictionary<string, IGoodInstance> instances = new Dictionary<string, IGoodInstance>();
+		/// <summary>
+		/// Good and instance IDs that cannot be added or taken; both are empty unless a test fills them.
+		/// </summary>
+		public HashSet<string> refuseAdd = new HashSet<string>(), refuseTake = new HashSet<string>();
+		/// <summary>
+		/// Every write in call order, with done false if it changed nothing. Lifetimes and instances count as amount 1.
+		/// </summary>
+		public List<(StorageOp op, string id, int amount, bool done)> writes = new List<(StorageOp, string, int, bool)>();
+		/// <summary>
+		/// True if such a write was attempted and failed at least once.
+		/// </summary>
+		public bool HasFailed( StorageOp op, string id ) { return writes.Any( w => w.op == op && w.id == id && !w.done ); }
+		bool Record( StorageOp op, string id, int amount, bool done ) { writes.Add( (op, id, amount, done) ); return done; }
 		public bool HasLifetime( string id ) { return lifetimes.Contains( id ); }
-		public void SetLifetime( string id ) { lifetimes.Add( id ); }
+		public void SetLifetime( string id ) { Record( StorageOp.SetLifetime, id, 1, lifetimes.Add( id ) ); }
 		public int GetGoodAmount( string id ) { return goods.TryGetValue( id, out var n ) ? n : 0; }
 		/// <summary>
-		/// Adding never fails; amounts add up, and a new id starts from 0.
+		/// Amounts add up, and a new id starts from 0; an id in refuseAdd fails and keeps its amount.
 		/// </summary>
-		public bool AddGoods( string id, int amount ) { goods[ id ] = GetGoodAmount( id ) + amount; return true; }
+		public bool AddGoods( string id, int amount )
+		{
+			if ( refuseAdd.Contains( id ) ) return Record( StorageOp.AddGoods, id, amount, false );
+			goods[ id ] = GetGoodAmount( id ) + amount;
+			return Record( StorageOp.AddGoods, id, amount, true );
+		}
 		public bool TakeGoods( string id, int amount )
 		{
-			// Taking more than is held fails and leaves the amount unchanged; taking everything
-			// leaves the id at 0.
-			if ( GetGoodAmount( id ) < amount ) return false;
+			// Taking more than is held, or an id in refuseTake, fails and leaves the amount
+			// unchanged; taking everything leaves the id at 0.
+			if ( refuseTake.Contains( id ) || GetGoodAmount( id ) < amount ) return Record( StorageOp.TakeGoods, id, amount, false );
 			goods[ id ] -= amount;
-			return true;
+			return Record( StorageOp.TakeGoods, id, amount, true );
 		}
 		public IGoodInstance GetGoodInstance( string instanceID ) { return instances.TryGetValue( instanceID, out var gi ) ? gi : null; }
 		/// <summary>
-		/// Fails for null and for an instance ID already stored, since TryAdd keeps the first.
+		/// Fails for null, for an instance ID in refuseAdd and for one already stored, since TryAdd keeps the first.
 		/// </summary>
-		public bool AddGoodInstance( IGoodInstance gi ) { return gi != null && instances.TryAdd( gi.instanceID, gi ); }
-		public bool TakeGoodInstance( string instanceID ) { return instances.Remove( instanceID ); }
+		public bool AddGoodInstance( IGoodInstance gi )
+		{
+			bool done = gi != null && !refuseAdd.Contains( gi.instanceID ) && instances.TryAdd( gi.instanceID, gi );
+			return Record( StorageOp.AddInstance, gi?.instanceID, 1, done );
+		}
+		/// <summary>
+		/// Fails for an instance ID that is not stored; one in refuseTake fails and stays stored.
+		/// </summary>
+		public bool TakeGoodInstance( string instanceID )
+		{
+			bool done = !refuseTake.Contains( instanceID ) && instances.Remove( instanceID );
+			return Record( StorageOp.TakeInstance, instanceID, 1, done );
+		}
 	}
 
 	class Tracker : IStatisticsSystem
